The interstitial throttling runs on fixed waiting times: 15 minutes between load attempts, 2 hours after first use before any ad, 5 minutes after the last shown ad, and a 24-hour point at which the stored ad state is rebuilt. The app cannot tune any of these, for example to test ads quickly or to space them further apart, without editing the logic itself. These waits should be adjustable at runtime and return to their current values on request. The defaults must behave exactly as today. Negative waits must be rejected, and the "load at once" resets must still work with longer retry waits.

The class decides when a full-screen ad may be requested and shown. It has two gates. `loadInterstitialAd` requests an ad only when none is loaded or loading and `ts.TotalMinutes>15`, where `ts` is the time since `lasttrytoload`. `NeedToShowInterstitialAd` then checks the preferences. It returns false when first use was under 2 hours ago (`ts.TotalHours<2`) or the last ad was under 5 minutes ago (`tslast.TotalMinutes<5`). It also throws away the stored `AdInfo` once `tslast.TotalHours >= 24`. All four numbers are literals in the conditions, and the comments above them repeat the same numbers.

So every policy tweak means editing conditions in two methods and fixing several comments. Nothing at runtime can change the values either. Deferring the first ad longer for new users, or shortening everything while checking the ad flow on a device, both require a rebuild. I want these waits to be options on the singleton, with defaults equal to today's numbers so nothing changes unless someone sets them.

The design is four `TimeSpan` properties: `LoadRetryInterval`, `FirstUseGracePeriod`, `MinTimeBetweenAds` and `AdInfoResetInterval`. Each is backed by a private field that starts at a `static readonly` default: 15 minutes, 2 hours, 5 minutes and 24 hours. `ResetThrottlingDefaults` puts all four back. I use `TimeSpan` and not plain numbers because the existing conditions mix minutes and hours. Comparing one span against another removes the unit mixing, and callers can write `TimeSpan.FromHours(6)` without guessing a unit.

The rewritten comparisons have to match today exactly at the defaults. `ts.TotalMinutes>15` becomes `ts > loadRetryInterval`, and with a 15-minute span both are true exactly when more than 15 minutes have passed. The same holds for `ts < firstUseGracePeriod` against `ts.TotalHours<2`, for `tslast < minTimeBetweenAds` against `tslast.TotalMinutes<5`, and for `tslast >= adInfoResetInterval` against `tslast.TotalHours >= 24`. The strictness of each comparison stays as it is: strictly greater for the retry gate, strictly less for the two early returns, and greater or equal for the reset.

One part of the present code would break once the retry wait is configurable. Both `init` and `TryShowInterstitialAd` set `lasttrytoload = DateTime.Now.AddHours(-2)` so that the next load passes the gate at once. That trick works only while the retry wait is under two hours. If someone set `LoadRetryInterval` to three hours, `ts` right after `init` would be about 120 minutes, the gate `ts > 3h` would fail, and the first ad could not load until an hour later. The same would happen after every shown ad. So both places now set `lasttrytoload = DateTime.MinValue`. Then `DateTime.Now - lasttrytoload` is a huge span that passes any retry wait. Subtracting `MinValue` from the current time cannot overflow a `TimeSpan`, and the two values having different `Kind` does not matter for subtraction.

I considered computing "now minus the retry interval minus a little" in those two places. That ties the reset to the interval that is set at that moment. If the interval were raised afterwards, the gate would hold again. `MinValue` means "never attempted" whatever the setting is, which is what both places need.

For validation, a negative wait makes no sense. With a negative `MinTimeBetweenAds`, for example, the check `tslast < minTimeBetweenAds` could only trip when LAST_SHOWN_AD lies in the future. That would be a confusing way to disable the check. The setters therefore throw `ArgumentOutOfRangeException` through a small `RequireNonNegative` helper, with the property name from `nameof`. Zero is allowed and means "no wait". Nothing else in the class throws on purpose, but a bad configuration value is a programming error at the call site and should not be swallowed. The setters run outside the `try` blocks in the two gate methods, so the exception does reach the caller.

Zero values affect one documented behaviour. The summary on `NeedToShowInterstitialAd` says a missing FIRST_USED or LAST_SHOWN_AD defaults to now and so gives false. With a zero grace period, `ts` is a tiny positive span, `ts < TimeSpan.Zero` is false, and the check passes. That sentence needs to say it holds only while the matching wait is above zero. The summary's "2 hours" and "5 minutes" become references to the properties, with the defaults in parentheses.

Other comments have to change with the logic. The class header mentions "two hours back" and "15 minutes". The doc on `lasttrytoload` speaks of the 15-minute gate. The example in `loadInterstitialAd` says that right after init `ts` is about 120 minutes, which stops being true once the reset uses `MinValue`. The comment on the reset rule says "a full day", and the save-back comment below it names "the 24-hour rule". I keep the defaults in the wording so a reader still sees the numbers, but phrase each comment in terms of the property.

Two examples. Suppose the last load request was 20 minutes ago. Today `ts.TotalMinutes` is 20, 20 > 15, and a request goes out. With the new code and defaults, 20 minutes > 15 minutes gives the same result. With `LoadRetryInterval` set to one hour, 20 minutes is not greater than 60, and nothing happens until the hour has passed.

Second, suppose first use was 3 hours ago and the last ad was shown 10 minutes ago. Today `ts.TotalHours` is 3, not below 2, and `tslast.TotalMinutes` is 10, not below 5, so the decision goes to `AdInfo.NeedToShow`. The new code at defaults does the same. With `MinTimeBetweenAds` at 30 minutes, 10 minutes < 30 minutes, and the method returns false before `ADINFO` is read or written. That matches how the early returns behave today.

Nothing visible to callers breaks. `MainApplication` calls `InterstitialUtils.Instance.init(ApplicationContext)`, and the listener calls `loadInterstitialAd()`. Both keep their signatures and, with untouched defaults, their behaviour. The new members are additions on the singleton. The preference keys FIRST_USED, LAST_SHOWN_AD and ADINFO, and the JSON written back, do not change, so saved data from older installs reads the same. The settings themselves are in memory only. An app that wants different waits sets them after `init`, or anywhere before the next load, probably in the same startup code. Persisting them would be a separate decision.

A test should pin down that, with defaults, the gates trip at exactly the same boundaries as before. That means a load attempt at 15 minutes is refused and one just after is made; first use at exactly 2 hours passes; the last ad at exactly 5 minutes passes; and the reset fires at exactly 24 hours. It should also cover that a retry wait above two hours does not hold off the first load after `init` or the reload after a shown ad, and that `ResetThrottlingDefaults` restores all four values. Finally, a negative value must throw while zero is accepted and disables the matching wait.

@@ -1,11 +1,12 @@
 /*
  * Loads and shows a full-screen interstitial ad with throttling. init must run first: it creates
- * the ad, attaches the listener and sets the last load attempt two hours back so the first load is
- * not held off. loadInterstitialAd requests a new ad only when none is loaded or loading, 15
- * minutes have passed since the last attempt, and NeedToShowInterstitialAd agrees. That check
- * reads FIRST_USED, LAST_SHOWN_AD and the ADINFO JSON from preferences and writes ADINFO back.
- * TryShowInterstitialAd shows a loaded ad and resets the attempt time so a replacement can load at
- * once.
+ * the ad, attaches the listener and clears the last load attempt so the first load is not held
+ * off. loadInterstitialAd requests a new ad only when none is loaded or loading, more than
+ * LoadRetryInterval (15 minutes by default) has passed since the last attempt, and
+ * NeedToShowInterstitialAd agrees. That check reads FIRST_USED, LAST_SHOWN_AD and the ADINFO JSON
+ * from preferences and writes ADINFO back. TryShowInterstitialAd shows a loaded ad and clears the
+ * attempt time so a replacement can load at once. The waiting times are public properties so the
+ * app can tune them at runtime; ResetThrottlingDefaults puts them back.
  */
 using System;
 using WeatherPortableLibrary.Data;
@@ -31,10 +32,80 @@
         private InterstitialAd mInterstitialAd;
         private Context context;
         /// <summary>
-        /// Holds the time of the last load request; the 15-minute gate in loadInterstitialAd
-        /// measures from it.
+        /// Holds the time of the last load request; the LoadRetryInterval gate in
+        /// loadInterstitialAd measures from it. DateTime.MinValue means no attempt is pending.
         /// </summary>
         DateTime lasttrytoload;
+
+        private static readonly TimeSpan DefaultLoadRetryInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan DefaultFirstUseGracePeriod = TimeSpan.FromHours(2);
+        private static readonly TimeSpan DefaultMinTimeBetweenAds = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultAdInfoResetInterval = TimeSpan.FromHours(24);
+
+        private TimeSpan loadRetryInterval = DefaultLoadRetryInterval;
+        private TimeSpan firstUseGracePeriod = DefaultFirstUseGracePeriod;
+        private TimeSpan minTimeBetweenAds = DefaultMinTimeBetweenAds;
+        private TimeSpan adInfoResetInterval = DefaultAdInfoResetInterval;
+
+        /// <summary>
+        /// A new load request is made only when strictly more than this has passed since the last
+        /// one. Defaults to 15 minutes. Must not be negative.
+        /// </summary>
+        public TimeSpan LoadRetryInterval
+        {
+            get { return loadRetryInterval; }
+            set { loadRetryInterval = RequireNonNegative(value, nameof(LoadRetryInterval)); }
+        }
+
+        /// <summary>
+        /// No ad is wanted until at least this long after FIRST_USED. Defaults to 2 hours. Must
+        /// not be negative.
+        /// </summary>
+        public TimeSpan FirstUseGracePeriod
+        {
+            get { return firstUseGracePeriod; }
+            set { firstUseGracePeriod = RequireNonNegative(value, nameof(FirstUseGracePeriod)); }
+        }
+
+        /// <summary>
+        /// No ad is wanted until at least this long after LAST_SHOWN_AD. Defaults to 5 minutes.
+        /// Must not be negative.
+        /// </summary>
+        public TimeSpan MinTimeBetweenAds
+        {
+            get { return minTimeBetweenAds; }
+            set { minTimeBetweenAds = RequireNonNegative(value, nameof(MinTimeBetweenAds)); }
+        }
+
+        /// <summary>
+        /// Once at least this long has passed since LAST_SHOWN_AD, the stored ADINFO state is
+        /// dropped and rebuilt. Defaults to 24 hours. Must not be negative.
+        /// </summary>
+        public TimeSpan AdInfoResetInterval
+        {
+            get { return adInfoResetInterval; }
+            set { adInfoResetInterval = RequireNonNegative(value, nameof(AdInfoResetInterval)); }
+        }
+
+        /// <summary>
+        /// Puts all waiting times back to their default values.
+        /// </summary>
+        public void ResetThrottlingDefaults()
+        {
+            loadRetryInterval = DefaultLoadRetryInterval;
+            firstUseGracePeriod = DefaultFirstUseGracePeriod;
+            minTimeBetweenAds = DefaultMinTimeBetweenAds;
+            adInfoResetInterval = DefaultAdInfoResetInterval;
+        }
+
+        private static TimeSpan RequireNonNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Interval must not be negative.");
+            }
+            return value;
+        }
 
         private InterstitialUtils()
         {
@@ -44,7 +115,7 @@
         {
             mInterstitialAd = new InterstitialAd(context);
             mInterstitialAd.AdUnitId = ApiUtils.Instance.GetInterstitialAdId();
-            lasttrytoload = DateTime.Now.AddHours(-2);
+            lasttrytoload = DateTime.MinValue;
             mInterstitialAd.AdListener = new Weather.Listeners.AdListener(context);
             this.context = context;
         }
@@ -57,7 +128,7 @@
             if (canShowInterstitialAd())
             {
                 mInterstitialAd.Show();
-                lasttrytoload = DateTime.Now.AddHours(-2);
+                lasttrytoload = DateTime.MinValue;
             }
         }
 
@@ -73,12 +144,13 @@
         {
             try
             {
-                // For example, right after init ts is about 120 minutes, so the gate passes. Right
-                // after a request ts is near 0, so later calls do nothing until more than 15
-                // minutes pass.
+                // For example, right after init lasttrytoload is DateTime.MinValue, so ts is huge
+                // and the gate passes whatever LoadRetryInterval is. Right after a request ts is
+                // near 0, so later calls do nothing until more than LoadRetryInterval (15 minutes
+                // by default) passes.
                 TimeSpan ts = DateTime.Now - lasttrytoload;
                 
-                if (mInterstitialAd != null && !mInterstitialAd.IsLoaded && !mInterstitialAd.IsLoading && ts.TotalMinutes>15)
+                if (mInterstitialAd != null && !mInterstitialAd.IsLoaded && !mInterstitialAd.IsLoading && ts > loadRetryInterval)
                 {
                     if (NeedToShowInterstitialAd())
                     {
@@ -119,9 +191,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the app is not paid, first use was at least 2 hours ago, no ad
-        /// was shown in the last 5 minutes, and the AdInfo check agrees. A missing FIRST_USED or
-        /// LAST_SHOWN_AD defaults to now and so gives false. Any failure gives false.
+        /// Returns true only when the app is not paid, first use was at least FirstUseGracePeriod
+        /// ago (2 hours by default), no ad was shown within MinTimeBetweenAds (5 minutes by
+        /// default), and the AdInfo check agrees. A missing FIRST_USED or LAST_SHOWN_AD defaults
+        /// to now and so gives false while the matching interval is above zero. Any failure
+        /// gives false.
         /// </summary>
         private bool NeedToShowInterstitialAd()
         {
@@ -135,13 +209,13 @@
 
                 DateTime firstused = Xamarin.Essentials.Preferences.Get("FIRST_USED", DateTime.Now);
                 TimeSpan ts = DateTime.Now - firstused;
-                if (ts.TotalHours<2)
+                if (ts < firstUseGracePeriod)
                 {
                     return false;
                 }
                 DateTime lastshown = Xamarin.Essentials.Preferences.Get("LAST_SHOWN_AD", DateTime.Now);
                 TimeSpan tslast = DateTime.Now - lastshown;
-                if (tslast.TotalMinutes<5)
+                if (tslast < minTimeBetweenAds)
                 {
                     return false;
                 }
@@ -161,15 +235,15 @@
                     
                 }
 
-                // After a full day without an ad, the stored state is dropped and a fresh one is
-                // built from the time since first use.
-                if (tslast.TotalHours >= 24)
+                // After AdInfoResetInterval (a full day by default) without an ad, the stored
+                // state is dropped and a fresh one is built from the time since first use.
+                if (tslast >= adInfoResetInterval)
                 {
                     info = new AdInfo(ts);
                 }
 
-                // The state is saved back after the decision, so a reset from the 24-hour rule is
-                // kept for the next check.
+                // The state is saved back after the decision, so a reset from that rule is kept
+                // for the next check.
                 result = info.NeedToShow(tslast);
                 String json = JsonConvert.SerializeObject(info);
                 Xamarin.Essentials.Preferences.Set("ADINFO", json);
